Cells only honour the TopCenter and TopRight alignments when they are painted. A cell set to MiddleRight or BottomCenter has its content box left at the left edge, and nothing ever moves down in a tall row. All nine alignments should work.

Every painted cell should be placed left, centre or right. Static text and data cells should also sit at the top, middle or bottom of their row, data cells by the height they measure for themselves. Pictures, parameters and nested lists keep their vertical place, and live editors stay where they are. Existing Top alignments must look the same.

The alignment step in Paint compares CellDef.Alignment with exactly two values. TopCenter moves dataRect by half of the space left between the effective insets, TopRight moves it by all of that space, and every other value falls through with no move. ContentAlignment has nine members, so MiddleCenter, BottomCenter, MiddleRight and BottomRight are silently treated as left-aligned boxes. The vertical half of the setting has no effect at this step at all.

The picture controller repeats the pattern. Its paintContents tests the same two values and sets dataRect.X itself, so a picture with MiddleCenter is drawn at the left as well. Correcting only Paint would place MiddleCenter pictures between the insets while TopCenter pictures are centred on the whole cell, so both places have to learn the same set of values.

Take a cell 200 wide with left and right insets of 2 and a definition width of 100. The spare space is 96. Today TopCenter gives an offset of 48 and TopRight gives 96, while MiddleCenter and BottomRight both give 0. Under the new lines the three centre values all give 48 and the three right values all give 96. The arithmetic for the Top values is unchanged, including integer division and a negative spare when the width exceeds the cell.

I put the two directions into two small functions that take an alignment and a number of spare pixels. Each lists its cases explicitly and returns 0 for anything else. That default matters: a definition that somehow carries a value outside the nine keeps its present place at the left rather than jumping to the centre.

Vertical placement needs one more fact than horizontal placement does. The width of the content is given by CellDef.Width, but its height depends on the text. So there has to be a question a cell can answer: how many pixels does your content need inside this rectangle? The base answer is the whole available height, which means there is nothing to move. That is right for a picture, which is stretched to its rectangle, and for a nested list, which I do not want to shift under its own painting.

For data cells the natural answer is the cell's own Measure less the top and bottom effective insets. When a data cell is the tallest in its band, it is presumably painted in a rectangle of just that height, so giving it the same height lower in a taller row asks nothing new of its painting. With no insets, a cell that measures 15 in a row of 60 has 45 to spare. Today its rectangle starts at 0 and is 60 high; with MiddleLeft it will start at 22 and be 15 high, and with BottomLeft it starts at 45.

The data controller lives elsewhere, so I decide this in the base class by testing whether CellDef is a CellData. An override in that controller would be a little tidier, but this way the behaviour arrives complete. The method is virtual, so the decision can move later without touching Paint. One consequence is that a data cell whose own minimum height already fills the row has no spare, and stays where it is.

Static text cannot use its measured height in the same way. If the text wraps to more lines than the cell reserves, a rectangle cut down to the reserved height would lose lines that a tall row shows today. I therefore measure the text itself with MeasureTextHeight at the definition's width, in the screen or print mode that matches isForPrint, and add one pixel so that a rounded-down height does not squeeze out the last line. For text measuring 30 in a rectangle of 60, the need is 31 and the spare is 29, so BottomLeft starts it at 29 with a height of 31, and MiddleLeft starts it at 14.

On screen there is a trap with long static text, because the fast measuring mode cuts at MAXDISPLAYCHARS and the height it returns is then only an estimate. Placing a rectangle by that estimate could hide text that appears today. For such text I return the full available height, so it stays at the top. Printing does not use the fast mode and needs no such exception.

Scrolling is the other interaction. The vertical step runs on scrolledDataRect after any scroll adjustment, and a data cell that overflows its line limit must not be moved, since its rectangle already reflects the scroll position. Measure reports that case itself: heightPlus is larger than the returned height. When that holds I return the available height, the spare becomes 0 and the rectangle passes through untouched. The plain dataRect handed to paintNestedData is not changed vertically either.

Printing needs care with page ends. If a row runs past lastPageMaxY, centring a short cell in it could put a line of text right on the break. So when isForPrint is set and thisCellY plus the cell height exceeds lastPageMaxY, the content stays at the top as it does now. This relies on the caller passing real page positions to Paint when printing, which is probably so but still has to be checked; with zeros the guard would simply keep everything at the top, which is today's result.

I considered cutting out the picture's own centring rule and letting Paint decide alone. With unequal insets that would shift existing TopCenter pictures, so I keep the whole-cell rule and extend it to the other two centre values: a cell at X 10, width 200, with an image width of 100 still gives 60. The right-aligned branch can go, because Paint's offset from the left inset by all the spare space arrives at the same X as cellRect.Right minus RightInsetEff minus the width.

Live editors are deliberately left alone. BandController shifts its rectangle by LeftInsetEff and TopInsetEff before calling ShowControl, and whether the width it passes already excludes the insets still has to be checked before anything could be aligned against it. For the same reason a painted parameter gets only the horizontal placement, as TopRight already gives it, and no vertical one. Top-aligned cells return before any measuring, so ordinary bands pay nothing extra while painting.

A test should pin down the horizontal offsets for all nine values with a spare of 96, expecting 0, 48 and 96 by column. It should paint static text in a tall row with TopLeft, MiddleLeft and BottomLeft and compare where the ink starts, and do the same for a one-line data cell beside a taller neighbour. Further cases are a data cell over its line limit, a printed row crossing the page end and a static text longer than MAXDISPLAYCHARS, all of which must stay at the top. Pictures with TopCenter and unequal insets should keep their present X.

@@ -6,7 +6,8 @@
  * borders, shifts the data rectangle for alignment and scrolling, and hands off to paintNestedData
  * or the subclass's paintContents. InitData prepares any data-backed editor and ShowControl places
  * it on a parent. The *InsetEff fields stay zero until SetEffectiveInsets runs, and both measuring
- * and painting read them.
+ * and painting read them. All nine alignments place the data rectangle horizontally; vertically
+ * only static text and data cells move, while other content fills the height of the cell.
  */
 using System;
 using System.Data;
@@ -237,13 +238,10 @@
 			//
 			//	Width specified and alignment parameters
 			//
-			if (CellDef.Alignment == ContentAlignment.TopCenter) {
-				// Centred in the space between insets; e.g. cell 200, insets 2 and 2, width 100
-				// gives an offset of 48.
-				dataRect.X += (cellRect.Width - LeftInsetEff - RightInsetEff - CellDef.Width) / 2;
-			} else if (CellDef.Alignment == ContentAlignment.TopRight) {
-				dataRect.X += cellRect.Width - LeftInsetEff - RightInsetEff - CellDef.Width;
-			}
+			// Placed in the space between insets; e.g. cell 200, insets 2 and 2, width 100 leaves
+			// 96 spare, so centre alignments move by 48 and right alignments by 96.
+			dataRect.X += horizontalOffset(CellDef.Alignment,
+				cellRect.Width - LeftInsetEff - RightInsetEff - CellDef.Width);
 
 			//
 			// Scrolling
@@ -261,6 +259,12 @@
 					scrolledDataRect.Width -= DYNAMICSCROLLBARWIDTH;
 				}
 			}
+
+			//
+			// Vertical alignment
+			//
+			scrolledDataRect = placeVertically(scrolledDataRect, row, cellRect.Height,
+				pageBreakEveryY, thisCellY, nextPageWhiteY, lastPageMaxY);
 
 			//
 			//	Draw actual data
@@ -368,6 +372,78 @@
 			}
 		}
 
+		/// <summary>
+		/// How far content moves right when spare pixels are left beside it; anything but a centre
+		/// or right alignment stays at the left.
+		/// </summary>
+		protected static int horizontalOffset(ContentAlignment align, int spare) {
+			switch (align) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return spare / 2;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// How far content moves down when spare pixels are left below it; anything but a middle
+		/// or bottom alignment stays at the top.
+		/// </summary>
+		protected static int verticalOffset(ContentAlignment align, int spare) {
+			switch (align) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return spare / 2;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Height the content needs inside the insets, used for vertical alignment. Returning
+		/// available means the content fills the cell and is not moved; so do all but data cells
+		/// here, and data cells that overflow MaxLines and scroll.
+		/// </summary>
+		protected virtual int measureContentHeight(DataRow row, int available, int pageBreakEveryY, int thisCellY,
+			int nextPageWhiteY, int lastPageMaxY) {
+
+			if (!(CellDef is CellData)) return available;
+			int h = Measure(row, pageBreakEveryY, thisCellY, nextPageWhiteY, lastPageMaxY, out int heightPlus, out bool fitsOnPage);
+			return heightPlus > h ? available : h - TopInsetEff - BottomInsetEff;
+		}
+
+		/// <summary>
+		/// Shrinks rect to the content's height and moves it to the middle or bottom; e.g. content
+		/// 15 in a rect of 60 moves down by 22 or 45.
+		/// </summary>
+		private Rectangle placeVertically(Rectangle rect, DataRow row, int cellHeight, int pageBreakEveryY, int thisCellY,
+			int nextPageWhiteY, int lastPageMaxY) {
+
+			// Top alignments need no measuring.
+			if (verticalOffset(CellDef.Alignment, rect.Height) == 0) return rect;
+			// A printed cell running past the page end stays at the top, so that its content is
+			// not moved onto the break.
+			if (isForPrint && thisCellY + cellHeight > lastPageMaxY) return rect;
+
+			int spare = rect.Height - measureContentHeight(row, rect.Height, pageBreakEveryY, thisCellY, nextPageWhiteY, lastPageMaxY);
+			if (spare > 0) {
+				rect.Y += verticalOffset(CellDef.Alignment, spare);
+				rect.Height -= spare;
+			}
+			return rect;
+		}
+
 	}	// end class CellController
 
 
@@ -388,6 +464,18 @@
 		protected override void paintContents(Graphics g, Rectangle cellRect, Rectangle dataRect, Rectangle visibleRect, DataRow row) {
 			CellPainter.DrawString(g, ((CellStaticText)CellDef).Text, Font, !isForPrint, CellDef, dataRect, 
 				visibleRect, CellDef.FontColor, CellDef.Alignment, !isForPrint);
+		}
+		/// <summary>
+		/// Height of the wrapped text itself, which may need more or fewer lines than MinLines.
+		/// </summary>
+		protected override int measureContentHeight(DataRow row, int available, int pageBreakEveryY, int thisCellY,
+			int nextPageWhiteY, int lastPageMaxY) {
+
+			string text = ((CellStaticText)CellDef).Text;
+			// Fast measuring only estimates text this long, so it stays at the top.
+			if (!isForPrint && text != null && text.Length > MAXDISPLAYCHARS) return available;
+			// One pixel more, as the measured height may be rounded down.
+			return MeasureTextHeight(text, CellDef.Width, Font, !isForPrint) + 1;
 		}
 	}
 
@@ -411,13 +499,15 @@
 //
 //	Width specified and alignment parameters
 //
-			if (CellDef.Alignment == ContentAlignment.TopCenter) {
-				// Centred on the whole cell; e.g. cell X 10, width 200, image width 100 gives X
-				// 60.
-				dataRect.X = cellRect.X + (cellRect.Width - CellDef.Width) / 2;
-			} else if (CellDef.Alignment == ContentAlignment.TopRight) {
-				// Right-aligned against the effective right inset.
-				dataRect.X = cellRect.Right - RightInsetEff - CellDef.Width;
+			// Paint has already placed left and right alignments against the effective insets.
+			switch (CellDef.Alignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					// Centred on the whole cell; e.g. cell X 10, width 200, image width 100 gives
+					// X 60.
+					dataRect.X = cellRect.X + (cellRect.Width - CellDef.Width) / 2;
+					break;
 			}
 			
 			g.DrawImage(csi.Image, dataRect);
